When every retry of a service call is used up, VisionSystem behaves as if the call had worked. A constructor hands back an object that was never loaded, and the linked constructors and the StaticVisionSystem setter still commit their transaction. Reload and association updates return silently, and an unresolved link reads as null.

Callers should get a TimeoutException naming the failed operation, with nothing committed. A link that is already resolved must stay readable while the service is down. The creation retry handling, now repeated in all four public constructors, should exist once so it cannot drift apart.

The root of the problem is the shape of the retry loop. It runs while nRetryCount is below SessionInstance.MaxNumberOfRetryAttempts, and the counter only moves through the ref argument handed to ForceCheckAlive and HandleCommunicationError. Apart from a rethrown exception, there are two ways out: a finished attempt, which breaks or returns, and the loop condition turning false. Nothing after the loop distinguishes the two. The comment in the first linked constructor says so openly: the loop can end without LoadData and execution still reaches Commit.

The constructors are the worst case. A caller who writes new VisionSystem(session) during an outage gets a reference that looks normal, but LoadData has never run on it, so no OID from the server has been set. The failure then surfaces later, in some unrelated call that uses the object, far from the outage that caused it. The two constructors that take a StaticVisionSystem add a committed transaction on top of that.

Take a limit of 3 and a session where IsServiceAlive and IsInitializing are both false, and suppose each ForceCheckAlive raises the counter by one and the probe never succeeds. Under the present lines the empty constructor goes through 0, 1 and 2, the condition fails at 3, and the constructor ends normally with nothing loaded. Under the new lines the same three rounds happen, then a TimeoutException is thrown with the text "VisionSystem(ProxyArch.Session session): No attempt succeeded, retry limit is 3."

The setter deserves the same treatment. Its comment also admits that Commit is reached when the limit runs out. A caller assigning a link in that state sees the assignment return and the scope commit, although no write was confirmed. I track whether an attempt ran to its end in a local bool and throw inside the using block before Commit. The scope is then left the same way as when the general catch rethrows, so I add no new kind of exit for the transaction.

The getter needs more care than the others. It returns _fieldStaticVisionSystem after the loop whatever happened, so if that field already holds an instance when the retries run out, the caller still receives a useful answer today. Throwing on every exhausted loop would take that away. I therefore throw only when no attempt finished and the field is still null. A finished attempt that finds no link keeps returning null, since that null is a real answer.

Two reads show the difference. With the service down for all attempts and the field holding an instance, the getter returns that instance before and after. With the field null and the same outage, the present lines return null, which a caller cannot tell from a system with no link; the new lines throw. Code that treats null as "no link" and then creates or assigns one is exactly what I want to protect from a false answer.

The exception type matters because of nesting. CommunicationException would be the obvious name for the condition, but these loops catch it and pass it to HandleCommunicationError. An exhausted inner call made inside another retry loop, as the setter probably does when it picks up the old link, would then start a second round of retries on top of the first. With a limit of 3 that could approach nine rounds instead of three.

TimeoutException avoids this. It derives from neither CommunicationException nor SocketException, so it lands in the general catch, which logs and rethrows at once. It is also not foreign to callers: if the channel itself raises a TimeoutException, the present constructors already let it through by that same route. A custom exception type would need its own file and would give callers one more thing to learn without telling them more.

For creation, I could put a throw after each of the four loops and stop there. But those loops are the same apart from the call they make and the name they log, and the linked pair would each need the same treatment around Commit. One routine that takes the caller's name and the creation call as a delegate covers all four. A second small one wraps it in the TransactionScope and builds the contract, because only the linked constructors do those two things.

I keep the details of creation as they are. The contract is still built anew on each attempt, and the OID is still left unset for a null argument. The link's OID is still read before the channel is requested, because the delegate does both in that order. The log text also stays the same, since the routine appends ": Got exception!" to the name it is given. The empty constructors still open no transaction.

I do not push the other members through the same routine. Reload passes its own arguments and has a single success exit, so one throw after its loop is enough, and the association update is alike. The getter and setter carry state that decides what exhaustion means, and turning their bodies into delegates would move a lot of working code for little gain. What they all share is the construction of the exception, so that sits in one place.

Some comments have to move with the behaviour. The remarks that Commit is reached after a failed loop become false in both the constructor and the setter, and the summary of the parameterless constructor talks about a return leaving the loop, which it no longer contains. I rewrite these, and I note above the getter that an unresolved read can now throw. The explanation of the missing increment clause stays useful, so it goes with the creation loop.

One thing still has to be checked: HandleCommunicationError may itself throw once the limit is reached. If it does, communication errors never get as far as my new throw and callers see what they see today, while the ForceCheckAlive path still benefits. A limit of 0 is another edge: the loop body never runs, so construction currently yields an unloaded object and will now fail at once. The existing use from StationSetup passes through a create notification, which probably uses an internal constructor that does not go through this path.

Tests should use a session that stays dead with a small limit. Each public constructor, Reload and the association update should throw TimeoutException with the limit in the message, and the linked constructors and the setter should leave the transaction uncommitted. The getter needs three cases: instance held and service down, nothing held and service down, and a live service answering null. One more test should let the first attempt fail and the second succeed, to confirm that recovery within the limit still loads the object and commits.

@@ -52,44 +52,7 @@
 				Logger.DoLog("Starting VisionSystem(objStaticVisionSystem==null?0:objStaticVisionSystem.OID)");
 			}
 
-			using (TransactionScope transactionScope = new TransactionScope(SessionInstance)) {
-				// The loop has no increment clause: nRetryCount advances only through the ref
-				// argument given to ForceCheckAlive and HandleCommunicationError. If it reaches
-				// MaxNumberOfRetryAttempts, the loop ends without LoadData and execution still
-				// reaches Commit.
-				for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; ) {
-					try {
-						// While the service is marked dead and the session is not initializing, no
-						// call is made; ForceCheckAlive is asked to probe instead, and the loop
-						// then re-evaluates.
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
-							continue;
-						}
-
-						Contracts.Data.Business.Objects.VisionSystem _data = new Contracts.Data.Business.Objects.VisionSystem();
-
-						if (objStaticVisionSystem != null) {
-							_data.StaticVisionSystem = objStaticVisionSystem.OID;
-						}
-
-						// CreateWithInitialData returns the server's copy, whose OID LoadData maps
-						// and registers; IsServiceAlive is set only after both succeed.
-						LoadData(GetChannel().CreateWithInitialData(_data));
-						SessionInstance.IsServiceAlive = true;
-						break;
-					} catch (System.ServiceModel.CommunicationException e) {
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
-					} catch (System.Net.Sockets.SocketException e) {
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
-					} catch (Exception e) {
-						Logger.DoLog("VisionSystem(ProxyBiz.StaticVisionSystem objStaticVisionSystem): Got exception!", Logger.LogLevel.ERROR, e);
-						throw;
-					}
-				}
-
-				transactionScope.Commit();
-			}
+			CreateOnServerWithLink("VisionSystem(ProxyBiz.StaticVisionSystem objStaticVisionSystem)", objStaticVisionSystem);
 		}
 
 		/// <summary>
@@ -101,35 +64,7 @@
 				Logger.DoLog("Starting VisionSystem(objStaticVisionSystem==null?0:objStaticVisionSystem.OID)");
 			}
 
-			using (TransactionScope transactionScope = new TransactionScope(SessionInstance)) {
-				for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; ) {
-					try {
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
-							continue;
-						}
-
-						Contracts.Data.Business.Objects.VisionSystem _data = new Contracts.Data.Business.Objects.VisionSystem();
-
-						if (objStaticVisionSystem != null) {
-							_data.StaticVisionSystem = objStaticVisionSystem.OID;
-						}
-
-						LoadData(GetChannel().CreateWithInitialData(_data));
-						SessionInstance.IsServiceAlive = true;
-						break;
-					} catch (System.ServiceModel.CommunicationException e) {
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
-					} catch (System.Net.Sockets.SocketException e) {
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
-					} catch (Exception e) {
-						Logger.DoLog("VisionSystem(ProxyBiz.StaticVisionSystem objStaticVisionSystem, ProxyArch.Session session): Got exception!", Logger.LogLevel.ERROR, e);
-						throw;
-					}
-				}
-
-				transactionScope.Commit();
-			}
+			CreateOnServerWithLink("VisionSystem(ProxyBiz.StaticVisionSystem objStaticVisionSystem, ProxyArch.Session session)", objStaticVisionSystem);
 		}
 
 		/// <summary>
@@ -145,8 +80,7 @@
 		}
 
 		/// <summary>
-		/// Creates an empty server-side object without a TransactionScope; on success, return
-		/// leaves both the loop and the constructor.
+		/// Creates an empty server-side object without a TransactionScope.
 		/// </summary>
 		[Obsolete("This constructor only works when connecting to one SPI adapter. Please use VisionSystem(ProxyArch.Session session) if you are connecting to more than one adapter.")]
 		public VisionSystem() : base() {
@@ -154,14 +88,58 @@
 				Logger.DoLog("Starting VisionSystem()");
 			}
 
+			CreateOnServer("VisionSystem()", () => GetChannel().Create());
+		}
+
+		/// <summary>
+		/// Session-bound form of the empty creation; like the parameterless one it opens no
+		/// transaction.
+		/// </summary>
+		public VisionSystem(Session session) : base(session) {
+			if (Logger.IsDebugEnabled) {
+				Logger.DoLog("Starting VisionSystem()");
+			}
+
+			CreateOnServer("VisionSystem(ProxyArch.Session session)", () => GetChannel().Create());
+		}
+
+		/// <summary>
+		/// Creates the server-side object with its link preset, inside a TransactionScope that is
+		/// committed only after the creation succeeded.
+		/// </summary>
+		private void CreateOnServerWithLink(string strCaller, StaticVisionSystem objStaticVisionSystem) {
+			using (TransactionScope transactionScope = new TransactionScope(SessionInstance)) {
+				CreateOnServer(strCaller, () => {
+					Contracts.Data.Business.Objects.VisionSystem _data = new Contracts.Data.Business.Objects.VisionSystem();
+
+					if (objStaticVisionSystem != null) {
+						_data.StaticVisionSystem = objStaticVisionSystem.OID;
+					}
+
+					return GetChannel().CreateWithInitialData(_data);
+				});
+
+				transactionScope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Runs the creation call until it succeeds and loads the server's copy; throws when the
+		/// retry limit is reached first. strCaller names the constructor in log and exception.
+		/// </summary>
+		private void CreateOnServer(string strCaller, Func<Contracts.Data.Business.Objects.VisionSystem> create) {
+			// The loop has no increment clause: nRetryCount advances only through the ref
+			// argument given to ForceCheckAlive and HandleCommunicationError.
 			for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; ) {
 				try {
+					// While the service is marked dead and the session is not initializing, no
+					// call is made; ForceCheckAlive is asked to probe instead.
 					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
 						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
 						continue;
 					}
 
-					LoadData(GetChannel().Create());
+					LoadData(create());
 					SessionInstance.IsServiceAlive = true;
 					return;
 				} catch (System.ServiceModel.CommunicationException e) {
@@ -169,40 +147,20 @@
 				} catch (System.Net.Sockets.SocketException e) {
 					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
 				} catch (Exception e) {
-					Logger.DoLog("VisionSystem(): Got exception!", Logger.LogLevel.ERROR, e);
+					Logger.DoLog(strCaller + ": Got exception!", Logger.LogLevel.ERROR, e);
 					throw;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Session-bound form of the empty creation; like the parameterless one it opens no
-		/// transaction.
-		/// </summary>
-		public VisionSystem(Session session) : base(session) {
-			if (Logger.IsDebugEnabled) {
-				Logger.DoLog("Starting VisionSystem()");
-			}
-
-			for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; ) {
-				try {
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
-						continue;
-					}
-
-					LoadData(GetChannel().Create());
-					SessionInstance.IsServiceAlive = true;
-					return;
-				} catch (System.ServiceModel.CommunicationException e) {
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
-				} catch (System.Net.Sockets.SocketException e) {
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
-				} catch (Exception e) {
-					Logger.DoLog("VisionSystem(ProxyArch.Session session): Got exception!", Logger.LogLevel.ERROR, e);
-					throw;
-				}
-			}
+
+			throw RetriesExhausted(strCaller);
+		}
+
+		/// <summary>
+		/// Builds the exception for a used-up retry limit. It is not a CommunicationException, so
+		/// an enclosing retry loop does not start retrying again.
+		/// </summary>
+		private TimeoutException RetriesExhausted(string strCaller) {
+			return new TimeoutException(strCaller + ": No attempt succeeded, retry limit is " + SessionInstance.MaxNumberOfRetryAttempts + ".");
 		}
 
 		/// <summary>
@@ -349,6 +307,8 @@
 					throw;
 				}
 			}
+
+			throw RetriesExhausted("VisionSystem.Reload()");
 		}
 
 		/// <summary>
@@ -360,7 +320,9 @@
 			// Resolution order: the cached instance, then the ObjectCache entry for the stored
 			// OID, then a server fetch when the OID is empty or the cache has no entry. A null
 			// from the server leaves the property null.
+			// Running out of retries throws, unless an instance is already held.
 			get {
+				bool bResolved = false;
 				for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; ) {
 					try {
 						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
@@ -387,6 +349,7 @@
 								_fieldStaticVisionSystem = ObjectInstanceHelper.GetOrCreateNonserverReference<Contracts.Data.Business.Objects.StaticVisionSystem, StaticVisionSystem>(SessionInstance, data, this, ServerParentNamed);
 							}
 						}
+						bResolved = true;
 						break;
 					} catch (System.ServiceModel.CommunicationException e) {
 						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
@@ -398,6 +361,10 @@
 					}
 				}
 				
+				if (!bResolved && _fieldStaticVisionSystem == null) {
+					throw RetriesExhausted("VisionSystem:ProxyBiz.StaticVisionSystem StaticVisionSystem");
+				}
+
 				return _fieldStaticVisionSystem;
 			}
 			set {
@@ -409,6 +376,7 @@
 
 				// Called before the transaction opens and before any server call.
 				ValidateObjectSessionInstances(value);
+				bool bWritten = false;
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance)) {
 					for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; ) {
 						try {
@@ -448,6 +416,7 @@
 
 							}
 							SessionInstance.IsServiceAlive = true;
+							bWritten = true;
 							break;
 						} catch (System.ServiceModel.CommunicationException e) {
 							ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, e, SessionInstance);
@@ -458,8 +427,12 @@
 							throw;
 						}
 					}
-					// Commit is also reached when the retry limit runs out without a successful
-					// call.
+					// Running out of retries leaves the scope without Commit, as a rethrown
+					// exception does.
+					if (!bWritten) {
+						throw RetriesExhausted("VisionSystem:ProxyBiz.StaticVisionSystem StaticVisionSystem");
+					}
+
 					transactionScope.Commit();
 				}
 				
@@ -495,6 +468,8 @@
 					throw;
 				}
 			}
+
+			throw RetriesExhausted("VisionSystem.OnUpdatedAssociation()");
 		}
 
 		/// <summary>
